Detaching the range slider effect leaves the slider looking as though the effect were still on it. The highlight colors and redrawn thumbs stay, because nothing is undone on detach. A page that removes the effect at runtime therefore cannot get the plain slider back. After detaching, a live slider should show the default color, active color, and normal and pressed thumb images it had just before the effect was applied. Detaching must stay harmless if the native view is already disposed or was never styled. The bar height may stay as the effect set it.

OnDetached has an empty body today, and the header comment says as much: detaching changes nothing back. OnAttached does real work on the native RangeSliderControl, though. It tints the control, redraws both thumb images and sets a bar height. An effect that can be added but not truly removed is only half an effect, and the half that is missing belongs to this class, because nothing else knows what it overwrote.

The cause is that the previous values are lost the moment they are replaced. By the time OnDetached runs, the control holds only the effect's colors and the bitmaps from ConvertToBitmap, so filling in the method body alone cannot help. The old look has to be recorded at attach time, before the first assignment. I put that step right after the check that Control is a RangeSliderControl and ahead of the highlight color conversion, so everything recorded is still untouched.

I could instead reset the control to fixed colors and a stock thumb on detach. That would be guesswork: a renderer or a layout may have given this particular slider its own look, and hard-coded values would replace one wrong appearance with another. Remembering what was actually there needs no knowledge of the control's defaults. It costs four stored values and a reference to the control, all private to the effect, and callers have nothing new to learn.

Take a slider whose default color is gray, whose active color is blue, and an effect with an opaque red highlight. After attaching, the active color is red and the default color is red at alpha 70. Detaching under the present lines runs an empty method, so the slider stays red and faint red. With the new lines gray and blue are put back along with both earlier thumb bitmaps, and Invalidate asks the view to draw itself again so the change becomes visible without waiting for a touch.

The second case is a slider that is going away. Detaching probably also happens while a renderer is being torn down, and the native view may already be disposed by then. Touching its properties at that point could throw, where the empty method never did. So I compare the control's Handle with IntPtr.Zero and skip the restoring when the Java peer is gone. There is no appearance left to repair in that case, and the stored references are still released.

I keep the styled control in a field rather than reading Control again in OnDetached. That ties the recorded values to the view they came from, even if Control has changed in the meantime. The field also says whether there is anything to undo: it stays null when the element carries no RangeSliderEffect or the native view is of another type, and detaching then returns early, doing as little as it does now. Clearing it on the way out means a second detach does nothing, and a later attach records afresh.

The bar height is the one thing I leave alone. This class sets it through SetBarHeight and has no matching read, and inventing a number to go back to would be the same guesswork I reject for the colors. The header comment has to change anyway, since its last sentence becomes false, so it should state this limit openly. If the control turns out to expose its current height, that value can be recorded in the same place.

Two assumptions still need checking against RangeSliderControl. DefaultColor and ActiveColor must be readable as Android colors, which is probably so for plain color properties. The other is whether anything else assigns those properties while the effect is attached; a color set in between would be overwritten by the older one on detach. I accept that, because the promise is the look from just before attaching, and it is easy to explain. The color fields need the full Android.Graphics name, since Xamarin.Forms has a Color of its own.

A test should give a RangeSliderControl distinct colors and two distinct bitmaps, attach and detach the effect, and check that both colors match and that both thumb properties hold the very same bitmap instances as before. It should then attach once more to show that the styling still applies after a round trip. Two further cases matter: detaching after the native control has been disposed must not throw, and detaching from a view that is not a RangeSliderControl must leave it untouched. These need a device or emulator, since real Android views are involved.

@@ -2,8 +2,10 @@
  * Applies a RangeSliderEffect's colors, thumb images and bar height to a native RangeSliderControl
  * when the effect attaches. OnAttached finds the effect on the element and tints the control. It
  * then redraws both thumb images from a drawable resource at their current pixel sizes through
- * ConvertToBitmap, and sets the bar height in physical pixels. Detaching changes nothing back.
+ * ConvertToBitmap, and sets the bar height in physical pixels. Detaching gives the control back
+ * the colors and thumb images it had before; the bar height stays as this effect set it.
  */
+using System;
 using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,6 +20,14 @@
 {
     public class RangeSliderPlatformEffect : PlatformEffect
     {
+        // The control styled on attach and the look it had before that; the control is null while
+        // there is nothing to restore.
+        private RangeSliderControl _styledControl;
+        private Android.Graphics.Color _originalDefaultColor;
+        private Android.Graphics.Color _originalActiveColor;
+        private Bitmap _originalThumbImage;
+        private Bitmap _originalThumbPressedImage;
+
         protected override void OnAttached()
         {
             // FirstOrDefault yields null when the element carries no RangeSliderEffect, and then
@@ -30,6 +40,9 @@
                 // as it is.
                 if (Control is RangeSliderControl sliderControl)
                 {
+                    // Must run before the first change below, or the original look is lost.
+                    RememberOriginalLook(sliderControl);
+
                     var highlightColor = effect.HighlightColor.ToAndroid();
                     // Alpha 70 of 255 (about 27% opacity) makes the default track a faint version
                     // of the highlight color, while ActiveColor below gets a fresh, fully opaque
@@ -74,6 +87,38 @@
 
         protected override void OnDetached()
         {
+            RestoreOriginalLook();
+        }
+
+        private void RememberOriginalLook(RangeSliderControl sliderControl)
+        {
+            _styledControl = sliderControl;
+            _originalDefaultColor = sliderControl.DefaultColor;
+            _originalActiveColor = sliderControl.ActiveColor;
+            _originalThumbImage = sliderControl.ThumbImage;
+            _originalThumbPressedImage = sliderControl.ThumbPressedImage;
+        }
+
+        private void RestoreOriginalLook()
+        {
+            if (_styledControl == null)
+            {
+                return;
+            }
+
+            // A zero handle means the native view is already disposed and must not be touched.
+            if (_styledControl.Handle != IntPtr.Zero)
+            {
+                _styledControl.DefaultColor = _originalDefaultColor;
+                _styledControl.ActiveColor = _originalActiveColor;
+                _styledControl.ThumbImage = _originalThumbImage;
+                _styledControl.ThumbPressedImage = _originalThumbPressedImage;
+                _styledControl.Invalidate();
+            }
+
+            _styledControl = null;
+            _originalThumbImage = null;
+            _originalThumbPressedImage = null;
         }
     }
 }
